When the fiscal register service fails to start or stop, the manager only logs the exception and moves to the ErrorOccured state. Whoever hosts it, such as the tray application context or a test, learns that something went wrong but not what, in which step, or when. If the start fails before any error timer exists, the state even stays at Starting with no hint at all. The manager should keep the exception that caused the failure, which operation it broke, and when it happened. A later failure in the cleanup Stop must not hide the original cause. A fresh Start should clear the old record.

Today every failure inside Start or Stop takes the same path. The catch block calls Log.Error(e) and sets the protected ErrorOccured flag. In Start it may also end the process when ApplicationModeServiceExitOnError is on. After that the exception object is gone. Nothing public keeps it. The public surface is CurrentState plus the two events, and ApplicationState.ErrorOccured says only that the manager failed.

The application context that owns the manager subscribes to StateChanged and reads CurrentState. It can tell the user that the service stopped with an error. It cannot say whether the base address was malformed, the COM port could not be opened, or the host could not bind. The only place that detail survives is the log file. For a process that mostly sits in the tray, that is a poor channel.

There is a second, sharper case, and the comment in Start's catch block already admits it. If the failure happens before a timer exists, nothing moves the state away from Starting. The caller then has neither an error state nor a cause, only a manager that seems to start forever. Keeping the exception on the manager gives the caller at least something it can inspect.

I want three read-only public properties. LastError holds the exception. LastErrorState holds the stage that failed: ApplicationState.Starting for Start and ApplicationState.Stopping for Stop. LastErrorTime is a nullable DateTime, set to local time when the error is recorded. I pass the stage explicitly instead of copying CurrentState at catch time. In Start the state is normally Starting when an exception arrives. But a StateChanged subscriber that throws after CurrentState has been set to Started would make a copied state claim the failure happened while Started. Passing Starting or Stopping from the catch site names the operation that failed, which is what a caller wants to show.

Both catch blocks then call one protected helper instead of repeating Log.Error plus the flag. RegisterError(e, stage) logs the exception and raises ErrorOccured exactly as now, then records the exception, stage and time. One rule sits inside it: the record is filled only if LastError is still null. That rule matters because of what ErrorMonitor_Tick does.

When the tick sees the flag, it stops the timer, calls Stop and then forces the ErrorOccured state. If that Stop also throws, say because a half-opened ServiceHost throws on Close, Stop's catch block runs again. With a last-writer-wins rule, the stored exception would become the close failure with stage Stopping, and the real cause would be lost. With first-wins, the record keeps the start failure, and the secondary exception still reaches the log through Log.Error, as today. The cost is that a second, unrelated failure in the same run is not exposed. I accept that, because the first one is the one that put the manager into trouble.

The record must be cleared, or it would describe an old run forever. Start already clears ErrorOccured once it knows it will really start. I replace that assignment with a ResetError helper that clears the flag, LastError and LastErrorTime. LastErrorState has no neutral value I can rely on, so I leave it alone, and its documentation says it means something only while LastError is not null.

I also move the clearing in front of SetCurrentState(ApplicationState.Starting). A subscriber that reacts to Starting by looking at LastError then sees null instead of the previous run's exception. The flag moves with it. Clearing it a moment earlier is harmless: it is only read by the tick, and the early return for an already started manager still comes first. So a repeated Start on a running manager clears nothing.

I considered keeping the exception in the existing boolean's place by changing ErrorOccured into an Exception-typed property. That would turn a protected member into a different type for any subclass and mix the internal polling flag with the public report. I also considered a dedicated error event carrying the exception. But StateChanged already fires when the tick sets ErrorOccured, and a property can be read from there. It can also be read later by a caller that attached late or that is handling the stuck-at-Starting case. An extra event would only duplicate StateChanged.

Two examples make the difference concrete. Suppose FSCServiceUrl in the settings is the relative string "fsc/api". InitializeService builds the Uri with UriKind.Absolute, so it throws UriFormatException after InitializeErrorMonitor has already created the timer. Today the exception is logged, the flag is set, the tick calls Stop, and the state ends as ErrorOccured with nothing else to read. After the change, the same states occur in the same order. LastError is that UriFormatException, LastErrorState is Starting, and LastErrorTime is the moment of the catch. If the Stop run from the tick throws as well, LastError is still the UriFormatException.

Second, take a manager that started cleanly, where a later Stop throws while closing the host. Today the state is left at Stopping until the tick moves it to ErrorOccured, the flag is set, and the exception is only logged. After the change, LastError holds that exception with stage Stopping, because nothing was recorded since the last Start. The next Start clears it again before publishing Starting.

Some comments become false and must be mended. The header comment says failures "only set ErrorOccured", which is no longer true. The ErrorOccured property documentation should say it is cleared and set through the two helpers. Start's catch comment about the stuck Starting state should point to LastError as what remains for the caller. Stop's catch comment and the tick's comment should explain the first-wins rule. The process-exit path in Start still runs after the error is recorded. Its behaviour does not change, though a record kept just before Environment.Exit is of little use to anyone. Dispose keeps its own Log.Error catch unchanged. A failure during final teardown is not part of a run the caller can still ask about.

Nothing a caller relies on changes. StateChanged fires in the same places with the same states, and the existing test expectations of Started, Stopped and ErrorOccured still hold. The new properties are additive. A test should pin down the following. After a start that fails on a bad setting and ends in ErrorOccured, LastError is the thrown exception, with stage Starting and a non-null time. A failing Stop inside the tick does not replace that exception. A clean Start after a failure leaves LastError and LastErrorTime null, and a clean Start followed by a clean Stop never sets them.

@@ -3,8 +3,10 @@
  * anything left from an earlier run, then builds a 50 ms Windows Forms error timer, an
  * FRServiceImpl configured from ApplicationSettings.Default, and a ServiceHost that exposes
  * IFRService. Stop, Dispose and the finalizer tear these down in reverse order: host, then
- * service, then timer. Failures caught in Start or Stop only set ErrorOccured; the timer notices
- * the flag, calls Stop and sets the ErrorOccured state. Each state change is published through
+ * service, then timer. Failures caught in Start or Stop set ErrorOccured and record the first
+ * exception since the last Start, with the failed stage and the time, in LastError,
+ * LastErrorState and LastErrorTime; the timer notices the flag, calls Stop and sets the
+ * ErrorOccured state. Each state change is published through
  * StateChanged, and emulator state events from the service are passed on through
  * EmulatorStateChanged.
  */
@@ -67,10 +69,28 @@
         protected System.Windows.Forms.Timer ErrorMonitor { get; set; }
 
         /// <summary>
-        /// Cleared at the start of Start, set by the catch blocks of Start and Stop, and read by
-        /// ErrorMonitor_Tick.
+        /// Cleared by ResetError at the start of Start, set by RegisterError from the catch blocks
+        /// of Start and Stop, and read by ErrorMonitor_Tick.
         /// </summary>
         protected bool ErrorOccured { get; set; }
+
+        /// <summary>
+        /// The first exception caught in Start or Stop since the last Start began. It is null when
+        /// no failure has been recorded, and it is kept when a later failure, such as the Stop run
+        /// by the error monitor, follows it.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>
+        /// The operation that failed with LastError: Starting for Start and Stopping for Stop.
+        /// Meaningful only while LastError is not null.
+        /// </summary>
+        public ApplicationState LastErrorState { get; private set; }
+
+        /// <summary>
+        /// Local time at which LastError was recorded, or null when there is no error.
+        /// </summary>
+        public DateTime? LastErrorTime { get; private set; }
 
         /// <summary>
         /// The one service instance that ServiceHost wraps. It is null before InitializeService and
@@ -139,8 +159,10 @@
                 // When CurrentState.Started() is true, Start does nothing, so a repeated call does
                 // not rebuild running components.
                 if (CurrentState.Started()) return;
+                // The previous failure is forgotten before Starting is published, so subscribers
+                // reacting to it do not read a stale LastError.
+                ResetError();
                 SetCurrentState(ApplicationState.Starting);
-                ErrorOccured = false;
                 // Each Deinitialize step skips null members, so this clears whatever an earlier
                 // failed start left behind, such as a timer created before the service threw.
                 DEINITIALIZE_ALL();
@@ -151,9 +173,8 @@
             {
                 // The state stays Starting at this point. If the timer was already created, its
                 // tick later moves the state on. If the failure came before the timer existed,
-                // nothing changes the state.
-                Log.Error(e);
-                ErrorOccured = true;
+                // nothing changes the state, but LastError still tells the caller what failed.
+                RegisterError(e, ApplicationState.Starting);
                 // When the setting is on, the process is ended instead of waiting for the error
                 // monitor.
                 if (ApplicationSettings.Default.ApplicationModeServiceExitOnError) APPLICATION_EXIT();
@@ -176,9 +197,9 @@
             catch (Exception e)
             {
                 // A failed Stop leaves the state at Stopping and raises the flag for the timer, if
-                // one still exists.
-                Log.Error(e);
-                ErrorOccured = true;
+                // one still exists. The exception becomes LastError only when no earlier failure
+                // since the last Start is already recorded.
+                RegisterError(e, ApplicationState.Stopping);
             }
         }
 
@@ -221,6 +242,32 @@
             else Environment.Exit(1);
         }
 
+        /// <summary>
+        /// Forgets the previous failure. Start calls it before rebuilding the components, so
+        /// LastError only ever describes the current run.
+        /// </summary>
+        protected void ResetError()
+        {
+            ErrorOccured = false;
+            LastError = null;
+            LastErrorTime = null;
+        }
+
+        /// <summary>
+        /// Logs the exception and raises the flag for the error monitor. The exception, the stage
+        /// and the time are kept only if nothing has been recorded since the last Start, so the
+        /// original cause survives a failing Stop that the error monitor runs afterwards.
+        /// </summary>
+        protected void RegisterError(Exception e, ApplicationState stage)
+        {
+            Log.Error(e);
+            ErrorOccured = true;
+            if (LastError != null) return;
+            LastError = e;
+            LastErrorState = stage;
+            LastErrorTime = DateTime.Now;
+        }
+
         protected void InitializeErrorMonitor()
         {
             // A Windows Forms timer raises Tick on the thread running the message loop. Stop and
@@ -235,7 +282,8 @@
         {
             // The timer is stopped first so no further tick re-enters while Stop runs. Stop sets
             // the state to Stopped, and the next line overrides it, so the final state is
-            // ErrorOccured even if Stop itself failed.
+            // ErrorOccured even if Stop itself failed. A failure inside this Stop is logged, but
+            // LastError keeps the failure that raised the flag.
             if (!ErrorOccured) return;
             ((System.Windows.Forms.Timer)sender).Stop();
             Stop();
